On the export page you can select several rows and press the unsigned export button, but only the first selected document is saved and nothing says the rest were skipped. The ЗК export is simply disabled for more than one row. Exporting a package therefore means going row by row, and it is easy to lose documents. Selecting several rows should save each as its own file in a folder the user picks, unsigned or, when every row is marked ЗК, with ЗК. Ask before replacing existing files and report the outcome, including failures. Single-row export and the KA rule stay unchanged.

The selection handler and the save routine disagree about what a selection means. The handler sets bWOSign.Enabled from lv1.SelectedItems.Count>0, so the unsigned export is offered for two, five or fifty rows. The comment beside it admits that SaveFile uses only the first selected entry, and the summary above SaveFile says the same: it chooses by the first selected row. The user gets one file and no hint that the other rows were ignored.

The signed side has the opposite problem. Both bKA_enabled and bZK_enabled start as false and are only computed inside the Count==1 branch. Two rows that both carry "X" in column 6 therefore leave the ZK button disabled, although nothing about the ZK mark itself demands a single row. KA is different: the summary says a document row under the KA export is refused, so a batch of documents has no meaning there and KA keeps its one-row limit.

A concrete case: suppose UnlDoc.Filename holds "packet.xml", and two document rows with EDNo 123 and 124 are selected, both marked ZK. Under the present lines the unsigned button is enabled because 2>0, and only document 123 is saved. The ZK button is disabled because the count is not 1. Under the new lines both buttons are enabled, and either one produces "packet.xml.123.es" and "packet.xml.124.es" in the chosen folder.

The cheapest remedy would be to enable the unsigned button only for one row. That makes the page honest, but it takes the wish behind a multiple selection and answers it with a greyed button. The savers already come in two shapes, one taking a file name and one taking a file name and an element, and that is all a loop over rows needs. So I would rather make the selection work than forbid it.

Another option is to loop inside SaveFile and show the save dialog once per row. It needs little code, but twenty documents would mean twenty dialogs, and cancelling one of them would have no clear meaning. One folder question for the whole batch is the natural form, so I use a FolderBrowserDialog. I keep it as a field, fbd1, created in InitializeComponent beside ofd1, so that the last chosen folder is offered again while the page lives.

SaveFile stays the single entry point. Right after the empty-selection check it hands over to SaveSelected when more than one row is selected and isKa is false. A single row falls through to the same LocalizedSaveFileDialog lines as before, so its dialog and default name do not move. Keeping isKa in the condition also means SaveSelected never gets the missing saveItem that the KA export would pass, since that parameter defaults to null.

File names now have to be made by the program, because the user no longer types them. GetExportName starts from the file-name part of UnlDoc.Filename, adds EDNo for a document row and ends with COMMON_EXTENSION. I keep the source extension inside the name on purpose. If the source were called "packet.es" and the user picked its own folder, dropping the extension would give the whole-file row exactly the name of the source; this way it becomes "packet.es.es".

EDNo comes out of the document, so I cannot assume that it is unique within a package or fit for a file name. Documents from different authors may probably share a number. The set of used names, compared without regard to case, settles this: a second document 123 becomes "packet.xml.123_2.es" and a third "packet.xml.123_3.es". Without it the later document would silently replace the earlier one, which is the same quiet loss this work is meant to end. Characters that are invalid in file names become underscores.

All target paths are worked out before anything is written. That lets the page count the files that already exist and ask once whether to replace them. Answering anything but yes leaves the folder untouched, and so does cancelling the folder dialog. Asking in the middle of the loop would leave a half-finished batch after a refusal, and the user would have to work out which half is new.

The whole-file row can be part of a multiple selection, for instance when everything is selected. Dropping it quietly would repeat the present fault, so it is saved too, through saveFile, while every other row goes through saveItem with the element from its Tag. I tell them apart by row.Index being 0, the same convention the SaveFile summary states for row 0. With "packet.xml" that row gives "packet.xml.es", which cannot clash with a name that carries a document number.

Failures need a decision of their own. If an exception simply travelled up to SaveFile, the first bad document would stop the batch, and the user would see an error without knowing which files exist. So each save has its own catch, which records the file name and the message and lets the loop go on. The closing message then gives the count, for example "Выгружено файлов: 2 из 3", followed by the failed names. Anything thrown outside that loop, such as while names are being built, still leaves SaveSelected for the caller to handle.

In the handler, the ZK test becomes a check that every selected row has the mark, guarded by a non-empty selection, because All over no rows would be true and would enable the button on an empty list. For one row the result is what it is now. With one marked and one unmarked row the ZK button stays disabled, since a batch that silently skipped the unmarked row would mislead again. Two comments there become false and are reworded, as is the description at the top.

One thing still has to be checked: whether SaveItemClean and SaveItemZK leave the document that UnlDoc holds as they found it. Saving rows one after another by hand already calls them in sequence on the same parsed document, so a batch probably brings no new risk, but it makes such sequences routine. As for the rest of the program, AdminForm keeps the page in a field of type RksCfgPage, and no public member of the page changes, so it is unaffected.

A test should pin down the naming first, as it is the part with real cases: two different numbers, a repeated number, the whole-file row, and a number containing a slash. Beyond that, I would check by hand that two selected rows give two files, that refusing the overwrite question writes nothing, that one unwritable target does not prevent the others, and that a mixed selection keeps the ZK button off. A single row should still open the ordinary save dialog.

@@ -2,7 +2,8 @@
  * Export page for electronic messages. The user picks an XML file and UnlDoc.Preparse reads it. A
  * list then shows one bold row for the whole file and, for a package, one row per ED child
  * element, with the node in each row's Tag and KA/ZK marks in the last two columns. Selecting rows
- * enables the three export buttons, which pass UnlDoc save methods to SaveFile. processXml has to
+ * enables the three export buttons, which pass UnlDoc save methods to SaveFile. One selected row is
+ * saved under a name the user picks; several rows go to a folder, one file each. processXml has to
  * run first, because the rows and SaveFile rely on the document UnlDoc holds from the last parse.
  */
 using System;
@@ -74,6 +75,7 @@
 		private System.Windows.Forms.Button bZK;
 		private System.Windows.Forms.TextBox tbFileName;
 		private System.Windows.Forms.OpenFileDialog ofd1;
+		private System.Windows.Forms.FolderBrowserDialog fbd1;
 		private System.Windows.Forms.Button bProcess;
 
 		#region Свойства
@@ -133,17 +135,16 @@
 		{
 			bool bKA_enabled = false;
 			bool bZK_enabled = false;
-			if (lv1.SelectedItems.Count==1) {
-				ListViewItem i = lv1.SelectedItems[0];
-				// Columns 5 and 6 hold "X" or an empty string, as set in CreateListViewItem; the
-				// KA and ZK buttons need exactly one selected row.
-				bKA_enabled = (i.SubItems[5].Text!="");
-				bZK_enabled = (i.SubItems[6].Text!="");
+			if (lv1.SelectedItems.Count>0) {
+				// Columns 5 and 6 hold "X" or an empty string, as set in CreateListViewItem. The
+				// KA button needs exactly one selected row, the ZK button needs the mark in every
+				// selected row.
+				bKA_enabled = (lv1.SelectedItems.Count==1 && lv1.SelectedItems[0].SubItems[5].Text!="");
+				bZK_enabled = lv1.SelectedItems.Cast<ListViewItem>().All(i => i.SubItems[6].Text!="");
 			}
 			bKA.Enabled = bKA_enabled;
 			bZK.Enabled = bZK_enabled;
-			// The plain export is allowed for any selection, but SaveFile uses only the first
-			// selected entry.
+			// The plain export is allowed for any selection; SaveFile exports every selected row.
 			bWOSign.Enabled = (lv1.SelectedItems.Count>0);
 		}
 
@@ -167,14 +168,18 @@
 		}
 
 		/// <summary>
-		/// Chooses by the first selected row: row 0 saves the whole file through saveFile, a
-		/// document row saves its one element through saveItem, and a document row under the KA
-		/// export is refused. Any exception from the dialog or the save delegates is shown with
-		/// ErrorBox and does not leave the click handler.
+		/// Several selected rows are passed on to SaveSelected. For a single row, row 0 saves the
+		/// whole file through saveFile, a document row saves its one element through saveItem, and
+		/// a document row under the KA export is refused. Any exception that reaches this method
+		/// is shown with ErrorBox and does not leave the click handler.
 		/// </summary>
 		void SaveFile(Action<string> saveFile, bool isKa, Action<string, System.Xml.XmlElement> saveItem = null) {
 			try {
 				if (lv1.SelectedIndices.Count==0) return;
+				if (lv1.SelectedIndices.Count>1 && !isKa) {
+					SaveSelected(saveFile, saveItem);
+					return;
+				}
 				var sfd = LocalizedSaveFileDialog.Create();
 				sfd.AddExtension = true;
 				sfd.FileName = UnlDoc.Filename;
@@ -199,6 +204,67 @@
 			} catch (Exception x) {
 				ErrorBox.Show(x);
 			}
+		}
+
+		/// <summary>
+		/// Saves every selected row as its own file in one folder chosen by the user. A row that
+		/// fails does not stop the others; the closing message names the failed files.
+		/// </summary>
+		void SaveSelected(Action<string> saveFile, Action<string, System.Xml.XmlElement> saveItem) {
+			fbd1.Description = "Папка для выгрузки, выбрано строк: "+lv1.SelectedItems.Count;
+			if (fbd1.ShowDialog() != DialogResult.OK) return;
+
+			// All names are settled before anything is written, so that one question about
+			// existing files covers the whole batch.
+			var targets = new List<KeyValuePair<string, ListViewItem>>();
+			var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (ListViewItem row in lv1.SelectedItems) {
+				string path = System.IO.Path.Combine(fbd1.SelectedPath, GetExportName(row, used));
+				targets.Add(new KeyValuePair<string, ListViewItem>(path, row));
+			}
+			int existing = targets.Count(t => System.IO.File.Exists(t.Key));
+			if (existing > 0) {
+				string question = "В папке уже есть файлы с такими именами: "+existing+". Заменить их?";
+				if (MessageBox.Show(question, PageName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			}
+
+			var failed = new List<string>();
+			foreach (var t in targets) {
+				try {
+					if (t.Value.Index==0) { // unl
+						saveFile(t.Key);
+					} else { // doc
+						saveItem(t.Key, (XmlElement)t.Value.Tag);
+					}
+				} catch (Exception x) {
+					failed.Add(System.IO.Path.GetFileName(t.Key)+": "+x.Message);
+				}
+			}
+
+			string report = "Выгружено файлов: "+(targets.Count-failed.Count)+" из "+targets.Count;
+			if (failed.Count > 0) {
+				report += "\n\nНе выгружены:\n"+String.Join("\n", failed.ToArray());
+			}
+			MessageBox.Show(report, PageName, MessageBoxButtons.OK,
+				failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// File name for one row of a folder export. For example, EDNo 123 from "packet.xml" gives
+		/// "packet.xml.123.es", and a second document with that number "packet.xml.123_2.es".
+		/// </summary>
+		string GetExportName(ListViewItem row, HashSet<string> used) {
+			// The source extension is kept, so the whole-file row never gets the name of the source.
+			string stem = System.IO.Path.GetFileName(UnlDoc.Filename);
+			if (row.Index!=0) {
+				stem += "."+UnlDoc.GetItemInfo((XmlElement)row.Tag).EDNo;
+			}
+			stem = String.Join("_", stem.Split(System.IO.Path.GetInvalidFileNameChars()));
+			string name = stem;
+			for (int n = 2; !used.Add(name); n++) {
+				name = stem+"_"+n;
+			}
+			return name+"."+COMMON_EXTENSION;
 		}
 
 		private void processXml(string fullFilename) {
@@ -281,6 +347,7 @@
 			this.bZK = new System.Windows.Forms.Button();
 			this.tbFileName = new System.Windows.Forms.TextBox();
 			this.ofd1 = new System.Windows.Forms.OpenFileDialog();
+			this.fbd1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.bProcess = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
